The macOS backend can open another process and read its memory, but offers no way to change it. Callers need to write bytes to an address in an opened task and learn the result code and how much was written, as they can for reads.

Today the flow ends at reading. The header describes OpenProcess handing over a task and ReadMemory passing that task to vm_read_overwrite, and the last statement of the read path returns the raw kern_return_t with the count going out through bytesRead. Nothing there goes the other way, so a caller holding a valid task cannot put a changed value back.

I want the counterpart to look like the read: same task, address, buffer and length, a raw kern_return_t back, and an out count. Throwing on failure is the alternative, but reads already give the code to the caller, and a failed write to one address is an ordinary outcome that the caller should judge. vm_write differs from the read call in two ways. Its count is 32 bits wide, so the uint length goes in directly without the UIntPtr step, and it reports no size, so the count has to be filled in on our side. I set it to length only when the result is 0 and leave it at zero otherwise.

Take a buffer of 4 bytes and length 4. At present there is no call that accepts them for writing. With the new method, a writable address gives result 0 and bytesWritten 4. An address on a read-only page makes vm_write fail, typically with code 2, and the caller gets that 2 with bytesWritten 0. I do not alter page protection to force such a write through, since that would change the target beyond what was asked. As with reads, length must not exceed the buffer.

The method is a plain internal member, not an override, so callers need the concrete type. Whether MemoryBackend declares a matching member still has to be checked. A test should write to a task it may open, read the bytes back, and confirm that a failed write leaves the count at zero. The header comment should mention writing too.

@@ -2,7 +2,8 @@
  * Reaches another process's memory on macOS through Mach calls in libSystem. The static
  * constructor reads the caller's own task port once, before any instance is used. OpenProcess
  * passes that port to task_for_pid to get the target's task. ReadMemory hands that task to
- * vm_read_overwrite, which fills the caller's buffer in place.
+ * vm_read_overwrite, which fills the caller's buffer in place. WriteMemory hands it to vm_write,
+ * which copies the caller's buffer into the target.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,4 +79,21 @@
 		UIntPtr size = new UIntPtr(length);
 		return VmReadOverwrite(task, address, size, buffer, ref bytesRead);
 	}
+
+	/// <summary>
+	/// Copies the first length bytes of buffer to address in the target task.
+	/// </summary>
+	internal int WriteMemory(IntPtr task, ulong address, byte[] buffer, uint length, out IntPtr bytesWritten)
+	{
+		bytesWritten = IntPtr.Zero;
+		// vm_write takes a 32-bit count, so length is passed as it is. The raw kern_return_t is
+		// returned, and 0 means success.
+		int result = VmWrite(task, address, buffer, length);
+
+		// vm_write reports no size of its own, so the count is filled in here, on success only.
+		if (result == 0)
+			bytesWritten = new IntPtr(length);
+
+		return result;
+	}
 }
